Controller input on sliders only works properly for a plain left-to-right slider with fractional values. A slider set to whole numbers never moves, because each frame's small nudge is rounded straight back to the current value. A right-to-left slider moves its handle away from the pressed direction. A vertical slider still reacts to left/right but not to up/down. Controller users should be able to operate every slider in the menus the way it looks. The per-second rate, the end-of-change notification and existing horizontal sliders should behave as they do today.

Right now every delegate does the same thing when `Selected` is true. `Increase` adds `Time.deltaTime * digitalChangePerSecond` straight onto `Slider.value`. `Decrease` subtracts it. `AxisValueChanged` adds it scaled by `obj.GetAxis()`. All three set `changed`. The slider itself is never consulted. Its direction and its `wholeNumbers` setting play no part, and only the Right, Left and Horizontal actions are registered.

The whole-number case is a real bug, not just a rough edge. Unity's Slider clamps every assignment and rounds it when `wholeNumbers` is set. Take a 0 to 10 slider at 3, with a rate of 0.5 at 60 frames per second. Each frame writes 3.0083, which rounds back to 3, so the value never moves however long the button is held. `changed` is still set, so after release `OnEndDrag` fires for a change that never happened.

The direction problems come from the same blindness. On a `RightToLeft` slider the maximum is drawn on the left. Pressing Right today takes 0.5 to 0.5083, and the handle moves left. On a `BottomToTop` or `TopToBottom` slider the controller has to use the horizontal actions to move a handle that travels vertically. Up and Down never reach it.

I want one place to make these decisions. The three handlers, plus three new vertical ones, will turn their input into a signed amount and pass it to a single `Nudge` method, with a flag saying whether the input came from the vertical actions. `Nudge` keeps the `Selected` check first, so `Slider` is still only touched when the selectable is selected, just as today. It returns early when the input axis does not match the slider's orientation. It negates the amount for `RightToLeft` and `TopToBottom`. Then it applies the amount and sets `changed`. Orientation and reversal are small static helpers that read `slider.direction`. The slider's own private axis logic is not reachable from here.

I check the direction on every event and do not decide once at enable time. A slider's direction can be changed at runtime, and checking each event keeps the registration simple and symmetric. All six delegates are always registered when their action names are non-empty. The mismatched pair simply does nothing. Registration now covers six actions, so the repeated if-blocks in `OnEnableEx` and `OnDisableEx` would grow to twelve near-copies. I fold them into `AddDelegate` and `RemoveDelegate` helpers. These take an `Action<InputActionEventData>`, which needs `using System`. They keep the rule that a blank action name is skipped. Enable and disable still pass matching arguments, and each call converts the same method group, so removal finds what was added.

The new action names are serialized fields next to the existing ones, defaulting to "Up", "Down" and "Vertical". This mirrors how "Right", "Left" and "Horizontal" are assumed to exist. Those names probably exist in the Rewired setup, but that still has to be checked. Any of them can be blanked in the inspector to switch that input off, the same way as before. The existing field names and `digitalChangePerSecond` keep their names and meaning, so saved scenes and prefabs load unchanged. For a fractional, left-to-right slider the amount written per frame is exactly what it is today.

For whole numbers I considered scaling the rate up until one frame's nudge exceeds half a unit. That would make the slider fly across its range at sixty steps per second. Instead, `Nudge` adds the amount into a new `pendingChange` field, takes the whole part toward zero with `Mathf.Floor` or `Mathf.Ceil`, subtracts that part from the pending value, and applies only the whole steps. The rate then still means units per second. At 0.5 the value steps once every two seconds of holding.

Holding alone would make a quick tap do nothing, which feels broken. So when a whole-number change starts fresh, with neither `lastChanged` nor `changed` set, I seed `pendingChange` with the sign of the amount. The first frame of a press then moves one step at once. On the 0 to 10 example, pressing Right at 3 gives 4 on the first frame with 0.0083 pending. Holding on brings 5 roughly two seconds later.

The seed only applies when the amount is nonzero. The axis "just inactive" event passes `GetAxis()` of zero, so releasing the stick never triggers a step. Rewired's active-or-just-inactive event probably only fires beyond the dead zone, so a slight tilt of the stick counts as a real press and steps once, which matches the button behaviour.

`pendingChange` must not carry leftovers into the next press. `LateUpdate` already detects the first frame with no input, so it clears `pendingChange` whenever `changed` is false, right after rolling `changed` into `lastChanged`. `OnEnableEx` also clears it, because a disable in the middle of a hold skips that `LateUpdate` path. The steps already taken are subtracted, so the pending value always stays strictly between -1 and 1. Pressing the opposite button mid-hold simply cancels against the remainder and never produces a burst of steps. At the ends of the range the slider clamps the step, and the pending value stays bounded.

`changed` is still set on every event where `Nudge` gets past its guards, including frames where a whole-number slider is only accumulating. Otherwise `LateUpdate` would see an unchanged frame between steps and fire `OnEndDrag` in the middle of a hold. The end notification therefore still arrives once, one frame after input stops, as the comment on the axis handler describes. A mismatched axis returns before setting `changed`, so pressing Left on a vertical slider no longer produces a spurious `OnEndDrag`.

Reversal applies after the orientation check and before accumulation, so the pending value is always in slider units. A `RightToLeft` slider at 0.5 now goes to 0.4917 for one frame of Right, and its handle moves right. On a `TopToBottom` slider a positive Vertical axis, meaning stick up, lowers the value, and the handle again follows the stick.

The doc comments need updating. The file header describes each delegate nudging `Slider.value` and must now mention direction filtering, reversal and whole steps. The `digitalChangePerSecond` summary should say how the rate behaves on whole-number sliders. The `LateUpdate` workaround comment stays true.

Tests should pin several things. A whole-number slider steps by one on the first frame of a press and again after 1/rate seconds of holding. A `RightToLeft` slider decreases on Right. A vertical slider ignores the horizontal actions and follows Up/Down. `OnEndDrag` fires exactly once after release, including on whole-number sliders between steps. The existing test that builds a "Volume" slider with navigateable handling keeps compiling, because nothing public changes. Its horizontal, fractional behaviour should give the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Lets a controller change a Unity Slider while its RewiredSelectable is selected, and reports the
- * end of such a change through the slider's EventTrigger. Button and axis delegates are added on
- * enable and removed on disable with matching arguments. Each delegate nudges Slider.value and
+ * end of such a change through the slider's EventTrigger. Button and axis delegates for both the
+ * horizontal and the vertical actions are added on enable and removed on disable with matching
+ * arguments. Each delegate only acts when its axis matches the slider's direction, flips the
+ * change for reversed sliders, nudges Slider.value (in whole steps for whole-number sliders) and
  * marks the frame as changed, and LateUpdate turns the first unchanged frame after a changed one
  * into a single OnEndDrag call.
  */
+using System;
 using System.Collections;
 using ZALVETIA.Essentials;
 using Rewired;
@@ -20,13 +23,18 @@
 		/// <summary>
 		/// ButtonPressed fires every frame while held, so this is the change per second. At 0.5 and
 		/// 60 frames per second each frame adds about 0.0083, and a 0 to 1 slider takes two seconds
-		/// to cross.
+		/// to cross. On a whole-number slider the change builds up across frames and the value moves
+		/// by one each time a whole unit has built up; the first frame of a press steps at once, so a
+		/// tap moves one step and holding at 0.5 steps again every two seconds.
 		/// </summary>
 		[SerializeField] private float digitalChangePerSecond = 0.5f;
 		
 		[SerializeField] string rewiredButtonAction_Increase = "Right";
 		[SerializeField] string rewiredButtonAction_Decrease = "Left";
 		[SerializeField] string rewiredAxisAction = "Horizontal";
+		[SerializeField] string rewiredButtonAction_IncreaseVertical = "Up";
+		[SerializeField] string rewiredButtonAction_DecreaseVertical = "Down";
+		[SerializeField] string rewiredVerticalAxisAction = "Vertical";
 		protected override IEnumerable AwakeEx()
 		{
 			yield return base.AwakeEx();
@@ -38,19 +46,20 @@
 		{
 			base.OnEnableEx();
 			
-			if (!string.IsNullOrWhiteSpace(rewiredButtonAction_Increase))
+			pendingChange = 0f;
+			AddDelegate(Increase, InputActionEventType.ButtonPressed, rewiredButtonAction_Increase);
+			AddDelegate(Decrease, InputActionEventType.ButtonPressed, rewiredButtonAction_Decrease);
+			AddDelegate(AxisValueChanged, InputActionEventType.AxisActiveOrJustInactive, rewiredAxisAction);
+			AddDelegate(IncreaseVertical, InputActionEventType.ButtonPressed, rewiredButtonAction_IncreaseVertical);
+			AddDelegate(DecreaseVertical, InputActionEventType.ButtonPressed, rewiredButtonAction_DecreaseVertical);
+			AddDelegate(VerticalAxisValueChanged, InputActionEventType.AxisActiveOrJustInactive, rewiredVerticalAxisAction);
+		}
+		
+		private void AddDelegate(Action<InputActionEventData> callback, InputActionEventType eventType, string actionName)
+		{
+			if (!string.IsNullOrWhiteSpace(actionName))
 			{
-				player.AddInputEventDelegate(Increase, UpdateLoopType.Update, InputActionEventType.ButtonPressed, rewiredButtonAction_Increase);
-			}
-
-			if (!string.IsNullOrWhiteSpace(rewiredButtonAction_Decrease))
-			{
-				player.AddInputEventDelegate(Decrease, UpdateLoopType.Update, InputActionEventType.ButtonPressed, rewiredButtonAction_Decrease);
-			}
-			
-			if (!string.IsNullOrWhiteSpace(rewiredAxisAction))
-			{
-				player.AddInputEventDelegate(AxisValueChanged, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, rewiredAxisAction);
+				player.AddInputEventDelegate(callback, UpdateLoopType.Update, eventType, actionName);
 			}
 		}
 		
@@ -58,38 +67,40 @@
 		{
 			base.OnDisableEx();
 			
-			if (!string.IsNullOrWhiteSpace(rewiredButtonAction_Increase))
+			RemoveDelegate(Increase, InputActionEventType.ButtonPressed, rewiredButtonAction_Increase);
+			RemoveDelegate(Decrease, InputActionEventType.ButtonPressed, rewiredButtonAction_Decrease);
+			RemoveDelegate(AxisValueChanged, InputActionEventType.AxisActiveOrJustInactive, rewiredAxisAction);
+			RemoveDelegate(IncreaseVertical, InputActionEventType.ButtonPressed, rewiredButtonAction_IncreaseVertical);
+			RemoveDelegate(DecreaseVertical, InputActionEventType.ButtonPressed, rewiredButtonAction_DecreaseVertical);
+			RemoveDelegate(VerticalAxisValueChanged, InputActionEventType.AxisActiveOrJustInactive, rewiredVerticalAxisAction);
+		}
+		
+		private void RemoveDelegate(Action<InputActionEventData> callback, InputActionEventType eventType, string actionName)
+		{
+			if (!string.IsNullOrWhiteSpace(actionName))
 			{
-				player.RemoveInputEventDelegate(Increase, UpdateLoopType.Update, InputActionEventType.ButtonPressed, rewiredButtonAction_Increase);
-			}
-
-			if (!string.IsNullOrWhiteSpace(rewiredButtonAction_Decrease))
-			{
-				player.RemoveInputEventDelegate(Decrease, UpdateLoopType.Update, InputActionEventType.ButtonPressed, rewiredButtonAction_Decrease);
-			}
-			
-			if (!string.IsNullOrWhiteSpace(rewiredAxisAction))
-			{
-				player.RemoveInputEventDelegate(AxisValueChanged, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, rewiredAxisAction);
+				player.RemoveInputEventDelegate(callback, UpdateLoopType.Update, eventType, actionName);
 			}
 		}
 
 		private void Increase(InputActionEventData obj)
 		{
-			if (Selected)
-			{
-				Slider.value += Time.deltaTime * digitalChangePerSecond;
-				changed = true;
-			}
+			Nudge(Time.deltaTime * digitalChangePerSecond, false);
 		}
 
 		private void Decrease(InputActionEventData obj)
 		{
-			if (Selected)
-			{
-				Slider.value -= Time.deltaTime * digitalChangePerSecond;
-				changed = true;
-			}
+			Nudge(-Time.deltaTime * digitalChangePerSecond, false);
+		}
+
+		private void IncreaseVertical(InputActionEventData obj)
+		{
+			Nudge(Time.deltaTime * digitalChangePerSecond, true);
+		}
+
+		private void DecreaseVertical(InputActionEventData obj)
+		{
+			Nudge(-Time.deltaTime * digitalChangePerSecond, true);
 		}
 
 		/// <summary>
@@ -99,15 +110,63 @@
 		/// </summary>
 		private void AxisValueChanged(InputActionEventData obj)
 		{
-			if (Selected)
+			Nudge(Time.deltaTime * obj.GetAxis() * digitalChangePerSecond, false);
+		}
+
+		private void VerticalAxisValueChanged(InputActionEventData obj)
+		{
+			Nudge(Time.deltaTime * obj.GetAxis() * digitalChangePerSecond, true);
+		}
+
+		private void Nudge(float amount, bool verticalInput)
+		{
+			if (!Selected)
 			{
-				Slider.value += Time.deltaTime * obj.GetAxis() * digitalChangePerSecond;
-				changed = true;
+				return;
 			}
+			
+			var slider = Slider;
+			if (IsVertical(slider) != verticalInput)
+			{
+				return;
+			}
+			
+			if (IsReversed(slider))
+			{
+				amount = -amount;
+			}
+			
+			if (slider.wholeNumbers)
+			{
+				//Step right away on a fresh press, then keep building up towards the next whole unit
+				if (!lastChanged && !changed && amount != 0f)
+				{
+					pendingChange = Mathf.Sign(amount);
+				}
+				
+				pendingChange += amount;
+				float steps = pendingChange > 0f ? Mathf.Floor(pendingChange) : Mathf.Ceil(pendingChange);
+				pendingChange -= steps;
+				amount = steps;
+			}
+			
+			slider.value += amount;
+			changed = true;
+		}
+
+		private static bool IsVertical(UnityEngine.UI.Slider slider)
+		{
+			return slider.direction == UnityEngine.UI.Slider.Direction.BottomToTop || slider.direction == UnityEngine.UI.Slider.Direction.TopToBottom;
+		}
+
+		private static bool IsReversed(UnityEngine.UI.Slider slider)
+		{
+			return slider.direction == UnityEngine.UI.Slider.Direction.RightToLeft || slider.direction == UnityEngine.UI.Slider.Direction.TopToBottom;
 		}
 		
 		bool lastChanged;
 		bool changed = false;
+		float pendingChange;
 		EventTrigger eventTrigger;
 		void LateUpdate()
 		{
@@ -121,6 +180,10 @@
 			}
 			
 			lastChanged = changed;
+			if (!changed)
+			{
+				pendingChange = 0f;
+			}
 			changed = false;
 		}
 
